The sync tests check only that each synced item shows up after one sync, never how many times. If a second sync copies calendar entries, contacts, group-mailbox appointments or address-book entries again, every test still passes. Repeated syncs should be covered so duplicates are caught.

Each sync test runs `stage.Controller.SyncAsync(false)` once, or waits once for `LastSync`. It then checks the result with `Assert.Contains` against folder `Contents`. `Contains` only needs one match. So a sync that re-imports "Teamrunde" or "Kundentermin Meier GmbH" on every run, leaving two or three copies, passes just as well as a correct one. In real use the add-in syncs over and over, on a timer and on request. Duplicates would be the most visible failure for a user, and nothing here pins it down.

I will run the sync twice in one test and then count matches with `Count(predicate)`, asserting `Assert.Equal(1, …)`. `Contents` is already passed to xUnit's `Assert.Contains` with a predicate, which takes a generic enumerable. `System.Linq` is already imported, so LINQ `Count` works on it without any new import. The test covers the same four targets as `SyncBringsCalendarsAndContactsBothWays`: the local calendar, the local contacts, the group mailbox's calendar in the data file, and the company address book in the data file. I am making this a separate test rather than turning the existing `Contains` checks into counts. The existing test stays a plain one-sync check, so a failure in the new test points straight at idempotence. The subscribed-calendar path is fed by a different flow, the calendars dialog followed by a sync. So at the end of `ColleaguesCalendarIsSubscribedAndSynced` I add one more explicit sync and count "Kundentermin Meier GmbH" in the colleague's data-file folder.

Example: after two syncs, a correct add-in leaves one "Teamrunde" in "Kalender". `Contains` passes and `Equal(1, …)` passes. A sync that blindly appends leaves two. `Contains` still passes, but the new assertion fails with expected 1, actual 2.

In the colleague test I call `DataFile` again after the second sync instead of reusing the folder from before. That way the count reflects the store as it is after that sync. The new checks only add assertions; no existing check is loosened.

@@ -154,6 +154,10 @@
                     // calendar is looked for in the data file.
                     Desk.Until(() => stage.Controller.LastSync != null, "Abgleich");
                     Assert.Contains(DataFile(stage, "Clara Schmidt (" + Clara + ")").Contents, i => i.Subject == "Kundentermin Meier GmbH");
+
+                    // A further sync must not copy the colleague's appointment a second time.
+                    Desk.Wait(stage.Controller.SyncAsync(false));
+                    Assert.Equal(1, DataFile(stage, "Clara Schmidt (" + Clara + ")").Contents.Count(i => i.Subject == "Kundentermin Meier GmbH"));
                 }
             });
         }
@@ -184,6 +188,26 @@
                     Assert.Contains(stage.Portal.As().ContactChangesAsync(0).Result.Contacts, c => c.Emails.Contains("paul@neumann.example"));
                     Assert.Contains(DataFile(stage, "Info-Postfach (" + Info + ")").Contents, i => i.Subject == "Messe Hannover (Stand B12)");
                     Assert.Contains(DataFile(stage, "Firmenadressbuch").Contents.OfType<ContactItem>(), c => c.Email1Address == Clara);
+                }
+            });
+        }
+
+        [Fact]
+        public void RepeatedSyncCopiesNothingTwice()
+        {
+            Desk.Run(() =>
+            {
+                using (var stage = new Stage())
+                {
+                    // Two syncs in a row must leave exactly one copy of each item, so counts are
+                    // checked rather than mere presence.
+                    Desk.Wait(stage.Controller.SyncAsync(false));
+                    Desk.Wait(stage.Controller.SyncAsync(false));
+
+                    Assert.Equal(1, stage.Folder("Kalender").Contents.Count(i => i.Subject == "Teamrunde"));
+                    Assert.Equal(1, stage.Folder("Kontakte").Contents.OfType<ContactItem>().Count(c => c.FullName == "Martina Meier"));
+                    Assert.Equal(1, DataFile(stage, "Info-Postfach (" + Info + ")").Contents.Count(i => i.Subject == "Messe Hannover (Stand B12)"));
+                    Assert.Equal(1, DataFile(stage, "Firmenadressbuch").Contents.OfType<ContactItem>().Count(c => c.Email1Address == Clara));
                 }
             });
         }
